The scanner wrapper throws away every failure. A bad result count, a failed data or OCR fetch, and a failed disable or restart after a read only overwrite a local string that nobody reads. Exceptions from the scanner library are swallowed without a trace. Enable and Disable also ignore the library's return codes. Screens therefore cannot tell "nothing was scanned" from "the scanner is broken".

Callers need a way to subscribe and receive a readable description of each scanner failure, and the read path must keep working as it does now. When Debug is on, these failures should also appear in the log.

The class turns scanner notifications into OnScan events. Everything that can go wrong along the way ends in the local variable tf_output in ScanData_once, or target_output in ScanData_bulk. For example, btScanGetResultCount may return a non-positive count, btScanGetDataSize may return a size of 0 or less, or btScanGetData or btScanGetOCRData may return non-zero. In each case the code composes a message like "btScanGetDataSize error ret[0]" and stores it. Unlike the success reports, these error strings are never passed to logger.Log, never raised, and never returned. They are dead values. The two catch blocks at the bottom of ScanData_once are empty, so a MissingMethodException from the native library disappears too. Enable and Disable call Control.btScanEnable and Control.btScanDisable and drop the return codes; the comment in Enable even says so.

Callers subscribe with OnScan, toggle Debug and call Enable or Disable from many screens. They have no channel at all for failures. A screen waiting for a barcode cannot tell "the user has not scanned yet" from "the scanner stopped after a failed restart". This is the gap I want to close. It is the wrapper's own job, because the wrapper is the only place that sees the return codes.

I want a second event next to OnScan that carries a message string. The messages already exist: the code builds "btScanGetResultCount error ret[...]", "btScanGetData error ret[...]", "btScanDisable error ret[...]" and so on. I will pass those exact strings on instead of inventing new texts. That keeps the wording the code already settled on, and the return code is embedded in the text. So I give the new delegate a single string parameter rather than a separate code argument. A structured argument object would be more than any caller needs right now, since they would most likely just show or log the text.

One alternative the code suggests is to change Enable and Disable to return the int or a bool. That is source-compatible for statement calls like btScanLib.Enable();. But it covers only two of the many failure points. Failures inside ScanData_once happen on the message-window callback, where there is no caller to return anything to. An event is the only shape that works for the callback path, so I use it for Enable and Disable too and keep their void signatures. Every existing call site then compiles and behaves the same when the library succeeds.

Another alternative is to throw from the callback path. That would stop the remaining reads and, worse, the disable/enable restart. The existing design deliberately keeps going: a bad count still falls through to the restart. Raising an event preserves that control flow exactly. The raise happens right where tf_output is assigned, and then the existing break or fall-through continues unchanged.

The raise helper differs from RaiseOnScan on purpose. RaiseOnScan invokes OnScan directly and relies on the catch to absorb the NullReferenceException when nobody subscribed. For the new event I copy the delegate to a local, return early if it is null, and then invoke it inside a try/catch that swallows subscriber exceptions. A throwing error handler must not break the read loop or skip the restart, just as a throwing OnScan handler does not. Before invoking, the helper logs the message through logger.Log when Debug is true. That matches how the success reports are logged only under Debug. Since Debug is off by default and every visible caller that sets it sets it to false, the logging does not change what those screens produce.

Here is a concrete case. A notification arrives, btScanGetResultCount returns 3, read 0 is fine, and btScanGetDataSize(1) returns 0. Today OnScan fires once with read 0's text, tf_output becomes "btScanGetDataSize error ret[0]", the loop breaks, and disable/enable run, with no sign of the dropped reads. Afterwards OnScan fires once for read 0 as before. OnScanError then fires with "btScanGetDataSize error ret[0]", the loop breaks, and the restart runs as before. If btScanGetResultCount returns -1, today nothing observable happens besides the restart. Afterwards subscribers get "btScanGetResultCount error ret[-1]" and then the restart still runs.

The OCR failure message is currently "btScanGetOCRData error" with no code, unlike all its siblings. Since the text will now reach subscribers, I append the return code in the same "ret[...]" form. The bitmap release before the break stays where it is. The message-building is the only change on that path.

The disable and restart steps at the end of ScanData_once each get their own raise. If btScanDisable fails and btScanEnable then succeeds, the subscriber sees only the disable message. If both fail, it sees both, in that order. Today the second assignment would simply overwrite the first in tf_output, so this is strictly more information. The comment after the restart claims the return code "only changes tf_output". That becomes false, so it has to be rewritten. The same goes for the comment in Enable and the file header, which describe silent behaviour.

The catch blocks get names for the exception, and each raises a description built from its message. The first says a scanner library function is missing; the second reports a processing error. I keep both handlers and their order. A MissingMethodException still leaves ScanData_once quietly, and now it also tells the subscriber why. I do not add a finally that forces the restart. That would change the existing flow on exceptions, and the task is about reporting, not recovery.

Enable and Disable now capture the int from the library and raise "btScanEnable error ret[n]" or "btScanDisable error ret[n]" when it is non-zero. These are the same texts as the restart-time messages in ScanData_once. Subscribers therefore cannot tell a manual Enable failure from a restart failure by the text alone. I accept that, since in both cases the scanner is not running. Exceptions thrown by these two methods still propagate to the caller as they do today, because I add no catch there.

ScanData_bulk follows the same pattern: size error, string error, disable error and the catch-all each raise the existing target_output text. No WndProc case routes to it as far as this class goes. It should still behave consistently if it is wired up later, and leaving it silent would contradict the promise that failures are reported.

The constructor calls Utility.btScanSetServiceEnable(0) before anyone can subscribe. An event raised there could never reach a handler, so I leave that call alone. The header note should not claim that setup failures are reported.

A test should pin down several things. A count of 0 or below raises exactly one error and then still calls disable and enable. A bad size at index 1 of 3 yields one OnScan followed by one OnScanError. An OnScanError handler that throws does not stop the restart. With no OnScanError subscriber, behaviour matches today's, and with Debug false, no error lines reach the logger. Enable returning non-zero raises the enable message, and returning 0 raises nothing.

@@ -5,7 +5,11 @@
  * Disable start and stop scanning. When WndProc sees the notification message with WParam 0, it
  * calls ScanData_once, which fetches every stored read, logs a report when Debug is true, raises
  * OnScan for each read, and then disables and re-enables scanning. ScanData_bulk reads one string
- * through a separate call sequence and only disables scanning.
+ * through a separate call sequence and only disables scanning. Failures of the scanner library
+ * calls made by Enable, Disable and both read sequences, and exceptions caught while reading, are
+ * passed as text to OnScanError (and logged when Debug is true); reading and the restart continue
+ * as before. A failure of the service setup in the constructor is not reported, because no
+ * subscriber can be attached yet.
  */
 using System;
 using System.Text;
@@ -22,6 +26,12 @@
     /// </summary>
     public delegate void ScanEventHandler(string result);
 
+    /// <summary>
+    /// Receives a description of one scanner failure reported by BtScanLib, including the
+    /// library's return code where there is one.
+    /// </summary>
+    public delegate void ScanErrorEventHandler(string message);
+
     class BtScanLib : MessageWindow
     {
         //Scan
@@ -52,6 +62,13 @@
         /// throws, is dropped and the next reads and the restart still run.
         /// </summary>
         public event ScanEventHandler OnScan;
+
+        /// <summary>
+        /// Raised for each failed scanner library call and each exception caught while reading.
+        /// It is raised at the point of failure, so the remaining steps (the next reads or the
+        /// restart) still run afterwards; a handler that throws is ignored.
+        /// </summary>
+        public event ScanErrorEventHandler OnScanError;
 
         /// <summary>
         /// Initiate the instance
@@ -99,9 +116,13 @@
         /////////////////////////////////////////////
         public void Enable()
         {
-            // The library's return code is discarded, so a failed start is not reported to the
-            // caller.
-            Control.btScanEnable();
+            // A non-zero return code is reported through OnScanError; the method itself still
+            // returns normally.
+            int ret = Control.btScanEnable();
+            if (ret != 0)
+            {
+                RaiseOnScanError("btScanEnable error ret[" + ret + "]");
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -117,7 +138,13 @@
         /////////////////////////////////////////////
         public void Disable()
         {
-            Control.btScanDisable();
+            // A non-zero return code is reported through OnScanError; the method itself still
+            // returns normally.
+            int ret = Control.btScanDisable();
+            if (ret != 0)
+            {
+                RaiseOnScanError("btScanDisable error ret[" + ret + "]");
+            }
         }
 
         /// <summary>
@@ -179,6 +206,7 @@
                 if (count <= 0)
                 {
                     tf_output = "btScanGetResultCount error ret[" + count + "]";
+                    RaiseOnScanError(tf_output);
                 }
                 else if (count > 0)
                 {
@@ -192,6 +220,7 @@
                         if (sDataSize <= 0)
                         {
                             tf_output = "btScanGetDataSize error ret[" + sDataSize + "]";
+                            RaiseOnScanError(tf_output);
                             break;
                         }
                         // The buffer is sized exactly to the reported length, and the whole buffer
@@ -205,6 +234,7 @@
                         if (ret != 0)
                         {
                             tf_output = "btScanGetData error ret[" + ret + "]";
+                            RaiseOnScanError(tf_output);
                             break;
                         }
                         // Determination
@@ -221,7 +251,8 @@
                             ret = Control.btScanGetOCRData(ref text, ref img);
                             if (ret != 0)
                             {
-                                tf_output = "btScanGetOCRData error";
+                                tf_output = "btScanGetOCRData error ret[" + ret + "]";
+                                RaiseOnScanError(tf_output);
                                 // The bitmap handle is released before leaving the loop, matching
                                 // the release on the success path below.
                                 DeleteObject(img.bitmap);
@@ -289,21 +320,25 @@
                 if (ret != 0)
                 {
                     tf_output = "btScanDisable error ret[" + ret + "]";
+                    RaiseOnScanError(tf_output);
                 }
                 // Restart
                 ret = Control.btScanEnable();
-                // As with the other error paths, the return code only changes tf_output; no
+                // As with the other error paths, the failure is reported through OnScanError; no
                 // exception is raised.
                 if (ret != 0)
                 {
                     tf_output = "btScanEnable error ret[" + ret + "]";
-                }
-            }
-            catch (MissingMethodException)
-            {
-            }
-            catch (Exception)
-            {
+                    RaiseOnScanError(tf_output);
+                }
+            }
+            catch (MissingMethodException ex)
+            {
+                RaiseOnScanError("Scanner library function not found: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                RaiseOnScanError("Scan processing error: " + ex.Message);
             }
         }
 
@@ -315,6 +350,32 @@
                 // catch absorbs; if one subscriber throws, those after it in the invocation list
                 // are not called for this read.
                 OnScan(result);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure when Debug is true and passes it to OnScanError subscribers. Nothing
+        /// is raised when no handler is attached, and an exception thrown by a handler is
+        /// swallowed so that the caller's remaining steps still run.
+        /// </summary>
+        /// <param name="message">Description of the failure</param>
+        private void RaiseOnScanError(string message)
+        {
+            if (Debug)
+            {
+                logger.Log(message);
+            }
+            ScanErrorEventHandler handler = OnScanError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(message);
             }
             catch (Exception)
             {
@@ -352,6 +413,7 @@
                 if (size <= 0)
                 {
                     target_output = "btScanGetStringSize error ret[" + size + "]";
+                    RaiseOnScanError(target_output);
                 }
                 else
                 {
@@ -362,6 +424,7 @@
                     if (ret != 0)
                     {
                         target_output = "btScanGetString error ret[" + ret + "]";
+                        RaiseOnScanError(target_output);
                     }
                     else
                     {
@@ -377,10 +440,12 @@
                 if (ret != 0)
                 {
                     target_output = "btScanDisable error ret[" + ret + "]";
-                }
-            }
-            catch (Exception)
-            {
+                    RaiseOnScanError(target_output);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseOnScanError("Scan processing error: " + ex.Message);
             }
         }
     }
